There is no way to reset all local settings at once. The only way to drop a value is to know its key, set it to null and then save. And if the stored settings string is ever unreadable, every read keeps failing with no way back. I want a single call that wipes every stored setting, both in memory and in PlayerPrefs, so that a "reset settings" option and recovery from a bad save are both possible.

Everything this class knows lives in one JsonData object. It is cached in `targetData` and filled lazily by the `TargetData` getter from a single PlayerPrefs string stored under `DATAKEY`. `Set_Item` with a null value removes one key, but only from the in-memory copy, and only if the caller already knows the key's name. `SaveData` then writes the whole object back. To forget everything, a caller would need the full list of keys, and the class gives no way to get that list. There is also no path that ever deletes the PlayerPrefs entry itself.

The second gap comes from the way loading fails. If the stored string is not valid JSON, `JsonMapper.ToObject` throws inside the getter and `targetData` stays null. Every later `Get_Item`, `Set_Item` or `SaveData` goes through `TargetData`, so each one tries to load again and throws again. None of the existing methods can repair this, because all of them read the bad string first.

I want a public `ClearData` that deletes the PlayerPrefs key and sets `targetData` back to null. I considered building a fresh `new JsonData()` and letting the next `SaveData` overwrite the stored string. I rejected that because it depends on the caller remembering to save, and because routing through `TargetData` would hit the corrupt string again. Setting the cache to null reuses the existing lazy path instead. On the next access `PlayerPrefs.HasKey` is false, so `LoadLocalData` returns an empty JsonData, exactly as on a first run. The new method must not touch `TargetData` at all. That keeps it safe to call when the stored data is broken.

Some behaviour needs to be clear. `ClearData` takes effect without `SaveData`. That is the opposite of `Set_Item`, so the header comment that describes the save model has to say so. It also throws away any unsaved `Set_Item` changes, since the cache is dropped. Only the `DATAKEY` entry is deleted, so other PlayerPrefs keys the game may use are left alone. Existing callers see no difference: the reflection reset to null, the set, remove and save sequence, and the string results of `Get_Item` all behave as before.

Take one example. A caller does `Set_Item("name", "Li")`, then `SaveData`, then `ClearData`. Today the last call does not exist, and the only way to clear "name" is `Set_Item("name", null)` followed by `SaveData`. With the change, `Get_Item("name")` returns null right after `ClearData`, and `PlayerPrefs.HasKey("HahaMajiang")` is false. Now take a case where the stored string is something that is not JSON. Today every `Get_Item("vol")` throws. After `ClearData`, the same call returns null, and the next `Set_Item` plus `SaveData` writes a valid object again. A test should check both: values saved before the clear read back as null, the key is absent from PlayerPrefs, and writing after the clear works normally.

@@ -2,6 +2,8 @@
  * Keeps all local settings in one in-memory JSON object, which is loaded from a single PlayerPrefs
  * string on first access and written back only when SaveData is called. Get_Item and Set_Item
  * change only the in-memory copy, so their changes are lost unless SaveData runs afterwards.
+ * ClearData is the exception: it wipes every setting, in memory and in PlayerPrefs, right away
+ * and needs no SaveData.
  */
 using LitJson;
 using System.Collections;
@@ -33,6 +35,18 @@
         public static void SaveData()
         {
             SaveLocalData(TargetData);
+        }
+        /// <summary>
+        /// 清除全部数据
+        /// </summary>
+        public static void ClearData()
+        {
+            // Deletes the stored string at once instead of waiting for SaveData, and avoids
+            // TargetData so that a stored string that is not valid JSON can be cleared too.
+            PlayerPrefs.DeleteKey(DATAKEY);
+            // The next access finds no key and starts again from an empty object; unsaved
+            // Set_Item changes are dropped as well.
+            targetData = null;
         }
         /// <summary>
         /// 获取键的值
